When the single-instance handover goes wrong, nothing says so. Forwarding just returns false whether the running launcher never answered or failed mid-handover. The listener can lose its pipe, or stop for good when the message handler throws, without any record. A mutex that cannot be released on shutdown is swallowed too.

Please write these cases to the standard .NET trace output, along with the arrival of a forwarded message, so that a lost launch can be diagnosed. Forwarded arguments may be private, so record only their length. Repeated pipe failures must not flood the output. Handover behaviour and return values stay as they are.

TryForwardToExistingInstanceAsync folds TimeoutException, IOException and UnauthorizedAccessException into one false. The App startup code branches on that result after finding it is not the first instance, so a user who double-clicks a file and sees nothing happen leaves no clue about which side failed. The listener is worse: its task is discarded, and it only catches OperationCanceledException and IOException. Anything else thrown by onMessage ends the loop, and from then on later launches find nobody reading, with nothing to tie that to the moment it broke.

For the output I choose System.Diagnostics.Trace. The class is constructed with no arguments and the forwarding method is static, so an injected logger would mean changing the constructor call and the static call in App, or adding a static setter that has to be filled in before startup gets this far. Trace needs only an import, and whoever runs the program can attach a listener to it. I pass each text as a single interpolated string, so it goes to the plain message overload and braces inside an exception text are not read as format placeholders.

On the sending side the useful distinction is whether the connection was ever made. A local flag set right after ConnectAsync gives that. The writer is buffered, so a broken pipe may surface only when the writer is disposed, after the return statement has been reached; the catch still handles it and the method yields false. That is why I do not trace a success before returning true: it could be contradicted a moment later. The reliable evidence of a handover is the receiving side's own entry.

The receiving side records that a message arrived, before the handler runs, so a handler that throws is preceded by the arrival. I record the length and not the text, since arguments can contain paths or other private values. For the arguments "--open" and "a b", the sender writes "--open a b"; today the listener passes that on silently, and afterwards it traces a message of 10 characters and passes on the same string. A launch without arguments sends an empty line, which is still a message, with length 0. A null from ReadLineAsync means the client closed without sending anything, and that gets its own warning where today it is ignored.

The IOException branch needs care, because it is also the normal path while another launcher holds the pipe, and it comes round about once a second. Tracing every pass would bury everything else. I count the failures, trace only the first with its exception, and report the count once the pipe opens again. If opening fails five times and then works, today there is no output at all; with the change there is one warning and then one line saying that listening resumed after 5 failed attempts. Since the count resets as soon as the pipe opens, a later read failure is traced afresh.

For unexpected exceptions I add a last catch that traces and rethrows. Swallowing the exception and carrying on would keep the listener alive, which is tempting, but it changes what a failing handler does, and that deserves its own decision. Cancellation has a similar blind spot: an OperationCanceledException raised by the handler itself also ends the loop. I trace it only when _stop has not been cancelled, so an ordinary shutdown stays quiet.

In Dispose, the empty ApplicationException catch covers a release from a thread that does not own the mutex. It stays harmless, because the mutex is disposed right afterwards, but a warning there shows that shutdown ran on a different thread from construction. The mutex name includes the user name, so I leave it out of every text.

A test can attach a TraceListener and pin a few things: a forwarded message produces an entry with its length and never its content, a throwing handler produces an error entry, and holding the pipe across several retries produces a single warning followed by the resume line. The exception text is written in full, so a handler that puts arguments into its own exception message would still expose them; whether the handler in App does that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 
 namespace GalteNo.UI.Services;
@@ -23,16 +24,22 @@
     /// <summary>Hands the arguments to the running launcher; false when none answered within two seconds.</summary>
     public static async Task<bool> TryForwardToExistingInstanceAsync(string[] args)
     {
+        var connected = false;
         try
         {
             await using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out);
             await pipe.ConnectAsync(2000);
+            connected = true;
             await using var writer = new StreamWriter(pipe);
             await writer.WriteLineAsync(string.Join(' ', args));
             return true;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
+            var problem = connected
+                ? "connected to the running launcher but could not send the arguments"
+                : "could not connect to the running launcher";
+            Trace.TraceWarning($"Single instance: {problem}: {ex}");
             return false;
         }
     }
@@ -42,28 +49,54 @@
     {
         _ = Task.Run(async () =>
         {
+            // Failures since the pipe last opened; only the first of them is traced.
+            var failures = 0;
             while (!_stop.IsCancellationRequested)
             {
                 try
                 {
                     await using var pipe = new NamedPipeServerStream(Name, PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    if (failures > 0)
+                    {
+                        Trace.TraceInformation($"Single instance: listening again after {failures} failed attempt(s).");
+                        failures = 0;
+                    }
                     await pipe.WaitForConnectionAsync(_stop.Token);
                     using var reader = new StreamReader(pipe);
                     var message = await reader.ReadLineAsync(_stop.Token);
-                    if (message is not null)
+                    if (message is null)
                     {
+                        Trace.TraceWarning("Single instance: another launch connected but sent no message.");
+                    }
+                    else
+                    {
+                        // The arguments may be private, so only their length is traced.
+                        Trace.TraceInformation($"Single instance: received a message of {message.Length} character(s).");
                         onMessage(message);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
+                    if (!_stop.IsCancellationRequested)
+                    {
+                        Trace.TraceError($"Single instance: listening ended by an unexpected cancellation: {ex}");
+                    }
                     return;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    if (failures++ == 0)
+                    {
+                        Trace.TraceWarning($"Single instance: listening failed, retrying every second: {ex}");
+                    }
                     // Also raised while another launcher holds the pipe: wait instead of spinning.
                     await Task.Delay(1000);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Single instance: listening ended by an unexpected error: {ex}");
+                    throw;
                 }
             }
         });
@@ -78,8 +111,9 @@
             {
                 _mutex.ReleaseMutex();
             }
-            catch (ApplicationException)
+            catch (ApplicationException ex)
             {
+                Trace.TraceWarning($"Single instance: the mutex could not be released from this thread: {ex.Message}");
             }
         }
         _mutex.Dispose();
